When the user panels are not assigned in the inspector, the table scene is supposed to find them under its own root, but this practically never happens: a freshly added component already has four empty seats, and the search only runs for a list with no entries at all. Partly assigned tables, and lists shorter than four seats, are left with holes too. Each seat without a panel should get one of the still unassigned panels under the root, in hierarchy order. Panels assigned by hand must keep their seats, and a completely empty list must behave as it does today.

The fallback in Awake is meant to save a scene whose panels were never wired up. It asks whether m_UserInfoHandlers.Length is 0 and, if so, takes every UserInfoHandler under the root, inactive ones included. The field, however, is initialised with new UserInfoHandler[4], and Unity serialises that as four empty slots on a newly added component. The length is then 4, the test is false, and the search is skipped in exactly the situation it exists for. Only someone who sets the list size to 0 by hand ever reaches it.

The cause is that the test looks at the size of the list when the real question is whether a seat has a panel. The consequence shows up later and elsewhere: the lookup returns m_UserInfoHandlers[seat], which is null. I know that the weapon code walks the array by its length and reads the weapon UI manager of each seat, and that fish and award code ask for positions by seat. An empty slot therefore probably ends in a null reference far from the scene mistake behind it.

The smallest repair would be to run the old search whenever all slots are null. I don't want to stop there, because a half-wired table is just as easy to produce: someone drags in two panels and forgets the other two. Replacing the whole array in that case would throw away the two deliberate assignments, and they may well differ from hierarchy order. So the unit I work with is the single seat, and FillEmptySeats only writes to slots that are null.

To know which panels are available, I collect those under the root that do not already occupy a slot. FindUnseatedPanels does this with Array.IndexOf against the current array. Without that filter a table that has the first panel on seat 0 would receive the same panel again on seat 1. GetComponentsInChildren keeps the true argument, so a panel that is hidden at start still counts, as it does under the present search.

The order is hierarchy order, with free panels going to empty seats from the lowest seat up. That is what the existing fallback already means, since it uses the search result directly as the seat array. I considered guessing the seat from where a panel stands on the table, but that would rest on how each panel's anchors are set up, which still has to be checked and could vary between scenes. A wrong guess would be harder to notice than a simple rule that can be read off the hierarchy.

Take four panels A, B, C and D in that order. With the untouched default of four nulls, the present code sees length 4 and leaves all four seats null; the new code ends with A, B, C, D. With A on seat 0, C on seat 2 and the others empty, the present code again does nothing. The new code finds B and D unseated and puts them on seats 1 and 3, while A and C stay put.

A list that is too short needs its own step. If the inspector holds only A and B, there is no empty slot to fill, and seats 2 and 3 do not exist in the array. GrowSeats works out the length needed as the current length plus the unseated panels minus the empty slots, here 2 + 2 - 0 = 4, and resizes to that. For a list with entries, the result is capped at SeatCount, so a stray fifth panel under the root cannot add a seat to a wired table. This does mean a scene that lists two panels on purpose while keeping others under the root now gets those as well. That fits a table of four seats, and it is the one outcome a scene author could notice beyond filled holes.

The list with no entries keeps its present result. Today three panels under the root give an array of three and five give an array of five. In the new code the needed length for an empty list is 0 + 3 - 0 = 3 or 0 + 5 - 0 = 5, and the cap does not apply because the length is 0. If there are no panels at all, the array stays empty, as it is now.

When there are fewer panels than empty seats, the remaining seats stay null. I don't invent a panel or shrink the array, since both would shift what an index means. The summary on GetUserInfoHandler says this, so a reader knows an entry can still be null. The null comparison is Unity's own, which means a reference to a deleted panel counts as empty and gets replaced too.

The array is filled in place and only reallocated when it has to grow. Code that already holds the default four-slot array therefore sees the same object. The work stays in Awake, straight after Instance is set, so the seats are ready at the same moment as before. The field keeps its name and type, which matters for saved scenes, and the number 4 becomes SeatCount because the growth step now needs the same figure as the initialiser.

Tests should pin the default four empty slots with four panels, the mixed case with seats 1 and 3 empty, and the two-entry list growing to four. They should also check that a fully wired table in an unusual order, say D, C, B, A, comes through unchanged, that a fifth panel does not lengthen it, and that an inactive panel is picked up. The zero-length list with three panels deserves a case as well, to guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OceanTreasure
@@ -8,14 +9,17 @@
     /// seat (its cannon, the player, its effects, where its caught fish gather). The game system turns
     /// this root half round for a player on seats 2 and 3, so their side is at the bottom; then a
     /// position on the other side is its flip through the centre. InitAfterEnterGame opens the sea
-    /// (OpenFishScreenction) once the table is joined.
+    /// (OpenFishScreenction) once the table is joined. A seat that the inspector leaves empty gets its
+    /// panel in Awake, from the unassigned ones under this root in hierarchy order.
     /// </summary>
     public class MainGameHandler : MonoBehaviour
     {
+        private const int SeatCount = 4;
+
         public static MainGameHandler Instance;
 
         [SerializeField]
-        private UserInfoHandler[] m_UserInfoHandlers = new UserInfoHandler[4];
+        private UserInfoHandler[] m_UserInfoHandlers = new UserInfoHandler[SeatCount];
         [SerializeField]
         private Camera m_UICamera;
 
@@ -24,8 +28,7 @@
         private void Awake()
         {
             Instance = this;
-            if (m_UserInfoHandlers.Length == 0)
-                m_UserInfoHandlers = GetComponentsInChildren<UserInfoHandler>(true);
+            FillEmptySeats();
         }
 
         private void OnDestroy()
@@ -34,6 +37,7 @@
                 Instance = null;
         }
 
+        /// <summary>The panels by seat; null where neither the inspector nor the hierarchy has one.</summary>
         public UserInfoHandler[] GetUserInfoHandler()
         {
             return m_UserInfoHandlers;
@@ -44,6 +48,55 @@
             if (seat < 0 || seat >= m_UserInfoHandlers.Length)
                 return null;
             return m_UserInfoHandlers[seat];
+        }
+
+        /// <summary>
+        /// Gives each empty seat the next panel that has no seat yet. Panels assigned in the inspector
+        /// keep their seats.
+        /// </summary>
+        private void FillEmptySeats()
+        {
+            List<UserInfoHandler> unseated = FindUnseatedPanels();
+            GrowSeats(unseated.Count);
+
+            int next = 0;
+            for (int seat = 0; seat < m_UserInfoHandlers.Length && next < unseated.Count; ++seat)
+            {
+                if (m_UserInfoHandlers[seat] == null)
+                    m_UserInfoHandlers[seat] = unseated[next++];
+            }
+        }
+
+        /// <summary>The panels under this root, hidden ones too, that are on no seat.</summary>
+        private List<UserInfoHandler> FindUnseatedPanels()
+        {
+            List<UserInfoHandler> unseated = new List<UserInfoHandler>();
+            foreach (UserInfoHandler info in GetComponentsInChildren<UserInfoHandler>(true))
+            {
+                if (Array.IndexOf(m_UserInfoHandlers, info) < 0)
+                    unseated.Add(info);
+            }
+            return unseated;
+        }
+
+        /// <summary>
+        /// Lengthens a seat list too short for the unseated panels: to SeatCount at most, or to all
+        /// the panels when the list has no entries. Never shortens it.
+        /// </summary>
+        private void GrowSeats(int unseatedCount)
+        {
+            int emptyCount = 0;
+            foreach (UserInfoHandler info in m_UserInfoHandlers)
+            {
+                if (info == null)
+                    ++emptyCount;
+            }
+
+            int length = m_UserInfoHandlers.Length + unseatedCount - emptyCount;
+            if (m_UserInfoHandlers.Length > 0)
+                length = Mathf.Min(length, SeatCount);
+            if (length > m_UserInfoHandlers.Length)
+                Array.Resize(ref m_UserInfoHandlers, length);
         }
 
         public void InitAfterEnterGame()
